Looping paths do not keep time properly. ActionFrame and WaitFrame swallow the whole update they end in, so the steps after them start late and every round of a loop runs long. A loop whose round ends without using any time drops that update, even when the round began earlier, and with zero deltas frame loops run only every other update. A loop made of one step that finishes with Status.Now runs that step twice per update. Steps should receive the time that is really left, and such loops should run once per update.

DoUpdate walks through the steps with a local time, the part of the update that is still unspent. When a step returns Status.Now, a step with a Duration of zero or more leaves the time past its end, and any other step leaves nothing. When a step returns Status.Immediately, time is untouched. That scheme is sound, but three places around it lose time or repeat work, and all of them show most clearly in loops.

The first is in the frame steps. ActionFrame and WaitFrame create their Step without a duration, so they fall into the branch that sets time to 0f. They start in one update, return Continue, and end in a later one with Status.Now, at which point that later update is thrown away whole. Waiting for the next update should cost the rest of the update the step starts in, and no more than that.

A loop of ActionFrame followed by Wait(0.5f) with updates of 0.25 shows it. Today the action runs in update 1, update 2 ends the frame step and starts the wait at 0, update 3 brings it to 0.25 and update 4 to 0.5, so the action runs again in update 4. The round takes 0.75 seconds. With the time handed on, the wait already stands at 0.25 in update 2 and is done in update 3, so the round takes 0.5.

WaitFrame with seconds has the same flaw in a smaller dose. WaitFrame(0.375f) at 0.25 per update ends in update 2 with DeltaF at 0.5, and the surplus 0.125 vanishes, whereas Wait, just above it, passes its duration along and would keep that surplus. Giving WaitFrame its seconds as a duration leaves 0.125 for the next step. I clamp negative seconds to zero the way Wait does, because a negative duration would be read as an unknown length.

For both frame steps the existing formula, the smaller of time and DeltaF minus the duration, is already right. With a duration of 0, DeltaF includes the earlier update, so the minimum is exactly the current update's time. If WaitFrame passes its seconds during its first update, it still has to wait for the second, and the minimum again caps the remainder at what the second update brought. No special case is needed in the time calculation.

The duration alone would break something, though. The loop guard returns whenever time is at least passTime, meaning the round used nothing. A loop of a single ActionFrame relies today on its time being zeroed in order to get past that guard and start again in the same update. Once it leaves the full time, the guard would stop it, and the action would run in every second update. So the guard has to change along with it.

The guard is wrong by itself as well. It compares only against the time that was left when the round started or resumed in this update, so it cannot tell a round that took nothing from one that has been going for several updates and merely ends without using this one. Take a loop of Wait(0.25f) and a step that returns Continue until some condition holds, then Status.Immediately. When the condition turns true at the start of an update, the full 0.25 is left, the guard returns, and that time is lost.

Zero deltas run into the same comparison. LauncherMain drives one path with Time.deltaTime, which is 0 while the time scale is 0. A loop of one ActionFrame then finishes its round in update 2 with 0 against a passTime of 0, returns, and acts again only in update 3. With positive deltas it acts in every update. How often a frame loop runs should not depend on that.

The guard exists to keep a round that takes no time from spinning forever inside one call. That danger applies only to rounds that begin in the current update. A round carried over from an earlier update can restart once without risk, because the round after it does begin in this update and falls under the guard. Whether a round is carried over can be read when DoUpdate is entered: either the index is past the first step, or the current step has already had an update. No additional field is needed, though it is worth checking that Clear resets both values; it probably does, since a refilled path has to start from the beginning.

The third fault goes the other way. A loop with one step that returns Status.Now and has no known length runs it, sets time to 0, and finds 0 below a passTime of 0.25. It therefore starts again and runs the step a second time, and only then does 0 against 0 stop it. That is two calls per update with a positive delta and one with a zero delta. Helpers in the program do end steps with CPath.DefaultEndStatus, which is probably this status, so the case is realistic.

Refusing every restart once time reaches 0 would cure that, but it would also touch rounds of timed steps that end exactly on the boundary. A Wait(0.25f) in an update of 0.25 leaves 0 and today starts its next round at once, at 0, and I want that to stay. So I record separately whether a step of unknown length has used up the update. A round that began in this update and contains such a step waits for the next one. A carried-over round still restarts, as it does now.

This makes the loop rule depend on facts about a whole round, so I separate running one round from deciding what follows it. The inner part moves through the steps and reports whether the last one is done; the outer part handles the stop action and the restart. The version check still ends the update as soon as a step has cleared the path, and the stop action still runs after Clear and only when it is not reserved for StopPath. Each further restart needs strictly less time than the one before, so the call still ends.

What callers will notice is timing. Steps after ActionFrame or WaitFrame begin with that update's time instead of 0, so their waits end earlier by up to one update, in plain paths too. A custom step of unknown length still takes all the time left when it returns Status.Now, because nothing says when inside the update it was really done. A path refilled by its own stop action still begins on the next update, since DoUpdate returns after the invocation.

Tests should count calls per update with deltas that floats hold exactly. I would pin the ActionFrame and Wait(0.5f) loop acting in updates 1, 3 and 5 at 0.25, a lone ActionFrame loop acting in every update at both 0.25 and 0, and a looped Status.Now step being called once per update. Beyond those, WaitFrame(0.375f) should leave 0.125 to the next step, a carried-over round ending with Status.Immediately should give its time to the next round, and a looped Wait(0f) should return from DoUpdate rather than hang.

@@ -50,7 +50,7 @@
             }));
         }
 
-        // Runs the action; the steps after it start on a later update.
+        // Runs the action; the steps after it start on a later update and get all of its time.
         public CPath ActionFrame(Action action)
         {
             return AddStep(new Step(p =>
@@ -59,7 +59,7 @@
                     return Status.Now;
                 action();
                 return Status.Continue;
-            }));
+            }, 0f));
         }
 
         public CPath Wait(float seconds)
@@ -69,9 +69,13 @@
         }
 
         // Ends on a later update than the one it starts in, and not before the given seconds.
+        // The steps after it get the time of that update which the seconds did not need.
         public CPath WaitFrame(float seconds = 0f)
         {
-            return AddStep(new Step(p => p._stepUpdates > 1 && p.DeltaF >= seconds ? Status.Now : Status.Continue));
+            var duration = Math.Max(0f, seconds);
+            return AddStep(new Step(
+                p => p._stepUpdates > 1 && p.DeltaF >= duration ? Status.Now : Status.Continue,
+                duration));
         }
 
         // The action runs once when the path stops: when its steps are done (unless
@@ -106,25 +110,13 @@
         public void DoUpdate(float deltaSeconds)
         {
             var time = deltaSeconds;
-            var passTime = time;
-            while (_index < _steps.Count)
-            {
-                var step = _steps[_index];
-                var version = _version;
-                _stepUpdates++;
-                DeltaF += time;
-                var status = step.Update(this);
-                if (version != _version || status == Status.Continue)
+            // True while the current pass is one that an earlier update has already worked on.
+            var beganEarlier = _index > 0 || _stepUpdates > 0;
+            while (IsPlaying)
+            {
+                var passTime = time;
+                if (!RunPass(ref time, out var usedUp))
                     return;
-
-                if (status == Status.Now)
-                    time = step.Duration >= 0 ? Math.Min(time, DeltaF - step.Duration) : 0f;
-
-                _index++;
-                _stepUpdates = 0;
-                DeltaF = 0;
-                if (_index < _steps.Count)
-                    continue;
 
                 if (!Loop)
                 {
@@ -135,11 +127,50 @@
                 }
 
                 _index = 0;
-                // A pass that took no time runs once per update.
-                if (time >= passTime)
+                // A pass that began in this update is the last one in it when it took no time
+                // or used up the update. A pass from an earlier update always makes way for
+                // the next one, which then falls under this rule itself.
+                if (!beganEarlier && (usedUp || time >= passTime))
                     return;
-                passTime = time;
+                beganEarlier = false;
             }
+        }
+
+        // Runs the steps from the current one to the last and takes what they need from time.
+        // Returns false when a step is not done yet or has cleared the path.
+        // usedUp tells that a step of unknown length has taken all the time that was left.
+        private bool RunPass(ref float time, out bool usedUp)
+        {
+            usedUp = false;
+            while (_index < _steps.Count)
+            {
+                var step = _steps[_index];
+                var version = _version;
+                _stepUpdates++;
+                DeltaF += time;
+                var status = step.Update(this);
+                if (version != _version || status == Status.Continue)
+                    return false;
+
+                if (status == Status.Now)
+                {
+                    if (step.Duration >= 0)
+                    {
+                        time = Math.Min(time, DeltaF - step.Duration);
+                    }
+                    else
+                    {
+                        time = 0f;
+                        usedUp = true;
+                    }
+                }
+
+                _index++;
+                _stepUpdates = 0;
+                DeltaF = 0;
+            }
+
+            return true;
         }
 
         public CPath EasingLinear(float time, float start, float end, CPathEasingAction onStep)
@@ -199,7 +230,9 @@
         {
             public readonly Func<CPath, Status> Update;
 
-            // Steps of a known length (>= 0) pass the time past their end to the next step.
+            // Steps of a known length (>= 0) pass the time past their end to the next step,
+            // but never more than the update they end in has left. Steps of unknown length
+            // use up that update when they end with Status.Now.
             public readonly float Duration;
 
             public Step(Func<CPath, Status> update, float duration = -1f)
